A road tile picks its piece purely from the neighbouring roads it finds. Where a road runs off the map or into a tunnel, the last tile is therefore drawn as if the road stopped there, and two separate roads laid side by side always merge. Level authors need to say, per tile, that a side or corner counts as connected, or that a side counts as closed, both in the inspector and from code during play. Closed should win if a side is marked both ways. Tiles already drawn should update at once when changed from code, and tiles without such settings must look as they do today.

UpdatePiece refreshes the attacher's connector positions, runs the connector lookup and then reads eight flags straight from GetConnectorStatus. Those eight booleans are the only input to the long chain that follows. Whatever the attacher finds next to the tile decides the piece, and nobody can say otherwise.

That is right in the middle of a road network and wrong at its edges. A tile where the road leaves the map has no neighbour on that side, so the flag is false and the tile is drawn as closed there, although the road is meant to carry on. I know that WorldEntranceTunnel collects RoadBuilder components below its "Roads" child, so tiles with this need probably exist already. The opposite case is just as stuck: two roads side by side set each other's flags, and nothing keeps them visually apart.

The cause is that the attacher's answer and the flag used for choosing are the same thing. I want one small step between them, where a per-tile setting may overrule the answer. The chain itself stays as it is, because it already handles every pattern of eight flags. Only the source of the flags changes.

The settings are three public lists on the component: connectedSides, connectedCorners and closedSides. They hold Enums.DirectionNonCompass and Enums.CornerType values, the very types the reads already pass as ids. A new flags enum for the eight connectors would be more compact, but it would add a second vocabulary for the same directions and a mapping that could drift. Lists of the existing enums also need no custom inspector, and the file already imports System.Collections.Generic.

Another route would be to call SetBuilderPiece directly with a hand-picked piece and rotation for such tiles. It is public, so that works once, but the next UpdatePiece call would choose again from the neighbours and overwrite it. BuildingController runs an update over all road builders by type, so I expect that to happen in ordinary play. Correcting the flags survives any number of re-evaluations and still lets the other sides react to real neighbours.

Take a tile with no neighbours at all. Today every flag is false, the final else is reached and the piece is DoubleEnd. With Front in connectedSides, connector5 becomes true while the other seven stay false, so the tile falls into the handling for one side instead. Without that entry the result is still DoubleEnd, because each read then returns exactly what GetConnectorStatus returns.

The second example shows why corners need a list of their own. Take a middle tile in the last row of a wide road: Left, Right, Back, BottomLeft and BottomRight are set, while Front, TopLeft and TopRight are not. Today connector5 is false, so it is handled as a three-sided pattern. Connecting only Front gives four sides with two corners missing, which is a TTurn. Connecting Front together with TopLeft and TopRight sets all eight flags and gives Center, which is what a wide road leaving the map should show.

I considered filling those corners automatically whenever a side is connected. That would be wrong for a narrow road that crosses another one at the map edge, where the corners really are empty. The tile cannot tell the two situations apart, so the author states it. The comment on connectedCorners says when a corner matters, since listing one beside an unconnected side has no effect.

Closing needs no matching list for corners. No branch with a side missing reads the corners next to that side, so closing Right on a fully surrounded tile turns connector7 false, and whatever connector6 and connector8 hold stops mattering. I add that to the comment above the chain, because closing now depends on it and a later change to the branches could break it unnoticed.

A side can end up in both lists through the inspector, so the order must be fixed. IsConnected checks closedSides first, then connectedSides, then the attacher. From code the conflict cannot arise: ConnectSide and CloseSide each take the side out of the other list, so the last call decides, and ReleaseSide clears both. They use RemoveAll because an inspector list may hold the same value twice, and removing only the first would leave the override active.

A change made from code should show at once, yet redrawing unconditionally has a trap. The first SetBuilderPiece call adds the border penalties, so a redraw on a tile that has not been evaluated yet could put them down too early, possibly at a position the tile does not keep. The penaltySet flag already tells whether a piece has been chosen, so RedrawIfPieceSet calls UpdatePiece only when it is true. Before that the lists are merely stored, and the first regular UpdatePiece picks them up. I extend the flag's comment because it now serves two purposes.

The effect is limited to this tile's choice of piece. That choice also goes to the road node through SetBuilderPiece, so anything reading the recorded piece sees the overruled one, which is consistent with the picture. No link between nodes is made or cut. The neighbouring tile is not informed either, so separating two parallel roads means closing the facing side on both, and the comment on closedSides says so. Whether vehicles consult the recorded piece type still has to be checked, but following the drawing is probably what they should do.

For existing scenes and prefabs the lists start empty, every Contains check fails and the flags equal the attacher's answers, so the same pieces result. The one difference in calls is that an overruled connector is no longer asked for its status. GetConnectors has already run by then, so this is probably just a skipped read.

Tests should pin down the precedence and the timing. With no entries, a lone tile stays DoubleEnd and a surrounded one stays Center. The three-sided example above becomes TTurn with Front alone and Center with both top corners added. A side in both lists counts as closed, and ReleaseSide returns to the attacher's answer even when the side was listed twice. Finally, ConnectSide before the first UpdatePiece must leave the border penalties unset, while the same call afterwards must change the recorded piece immediately without adding them a second time.

@@ -1,7 +1,8 @@
 /*
  * Picks the sprite, material and rotation of a road tile from which of its eight neighbouring
  * connectors are set, as reported by the RoadNodeAttacher on the same object. UpdatePiece
- * refreshes the attacher's connector positions and statuses. It then sorts the pattern into a
+ * refreshes the attacher's connector positions and statuses and lets the connectedSides,
+ * connectedCorners and closedSides lists overrule them. It then sorts the pattern into a
  * piece type with a rotation of 0, 90, 180 or 270 degrees and passes both to SetBuilderPiece.
  * SetBuilderPiece looks up the road graphics by road type and foundation, records the chosen piece
  * on the road node and rotates the sprite. On its first call only, it adds a grid penalty along
@@ -17,10 +18,28 @@
     /// Can be assigned in the inspector; if it is not, Awake looks it up on a child named "Sprite".
     /// </summary>
     public SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Sides that count as connected even when the attacher finds no road there, for example where
+    /// the road runs off the map or into a tunnel.
+    /// </summary>
+    public List<Enums.DirectionNonCompass> connectedSides = new List<Enums.DirectionNonCompass>();
+    /// <summary>
+    /// Corners that count as connected even when the attacher finds no road there. A corner only
+    /// matters while both sides next to it are connected. A wide road that runs off the map needs
+    /// its outer corners listed here as well as the side, or it is drawn as a junction.
+    /// </summary>
+    public List<Enums.CornerType> connectedCorners = new List<Enums.CornerType>();
+    /// <summary>
+    /// Sides that count as closed even when a road lies there. A side that is also in
+    /// connectedSides stays closed. The neighbouring tile is not changed, so keeping two roads
+    /// apart means closing the facing side on both.
+    /// </summary>
+    public List<Enums.DirectionNonCompass> closedSides = new List<Enums.DirectionNonCompass>();
     RoadNodeAttacher nodeAttacher;
     /// <summary>
     /// Set after the first SetBuilderPiece call, so border penalties are added once per instance
-    /// however often the piece is re-evaluated.
+    /// however often the piece is re-evaluated. RedrawIfPieceSet also reads it to tell whether a
+    /// piece has been chosen yet.
     /// </summary>
     bool penaltySet = false;
 
@@ -38,29 +57,88 @@
         nodeAttacher.UpdateNode();
     }
 
+    /// <summary>
+    /// Makes the side count as connected, whatever the attacher finds there.
+    /// </summary>
+    public void ConnectSide(Enums.DirectionNonCompass side)
+    {
+        closedSides.RemoveAll(match: listed => listed == side);
+        if (!connectedSides.Contains(item: side))
+        {
+            connectedSides.Add(item: side);
+        }
+        RedrawIfPieceSet();
+    }
+
+    /// <summary>
+    /// Makes the side count as closed, whatever the attacher finds there.
+    /// </summary>
+    public void CloseSide(Enums.DirectionNonCompass side)
+    {
+        connectedSides.RemoveAll(match: listed => listed == side);
+        if (!closedSides.Contains(item: side))
+        {
+            closedSides.Add(item: side);
+        }
+        RedrawIfPieceSet();
+    }
+
+    /// <summary>
+    /// Lets the attacher decide about the side again.
+    /// </summary>
+    public void ReleaseSide(Enums.DirectionNonCompass side)
+    {
+        connectedSides.RemoveAll(match: listed => listed == side);
+        closedSides.RemoveAll(match: listed => listed == side);
+        RedrawIfPieceSet();
+    }
+
+    /// <summary>
+    /// Makes the corner count as connected, whatever the attacher finds there.
+    /// </summary>
+    public void ConnectCorner(Enums.CornerType corner)
+    {
+        if (!connectedCorners.Contains(item: corner))
+        {
+            connectedCorners.Add(item: corner);
+        }
+        RedrawIfPieceSet();
+    }
+
+    /// <summary>
+    /// Lets the attacher decide about the corner again.
+    /// </summary>
+    public void ReleaseCorner(Enums.CornerType corner)
+    {
+        connectedCorners.RemoveAll(match: listed => listed == corner);
+        RedrawIfPieceSet();
+    }
+
     public void UpdatePiece()
     {
         // The connector positions are refreshed and the connector lookup is run before any status
-        // is read, so the eight flags below come from the current neighbours.
+        // is read, so the eight flags below come from the current neighbours, except where the
+        // tile's own lists overrule them.
         nodeAttacher.SetConnectorPosition();
         nodeAttacher.GetConnectors(false);
         // Connectors 2, 4, 5 and 7 are the side directions (Left, Back, Front, Right) and 1, 3, 6
         // and 8 are the corners. The side flags pick the piece family and the corner flags refine
         // it.
-        bool connector1 = nodeAttacher.GetConnectorStatus(id: Enums.CornerType.BottomLeft);
-        bool connector2 = nodeAttacher.GetConnectorStatus(id: Enums.DirectionNonCompass.Left);
-        bool connector3 = nodeAttacher.GetConnectorStatus(id: Enums.CornerType.TopLeft);
-        bool connector4 = nodeAttacher.GetConnectorStatus(id: Enums.DirectionNonCompass.Back);
-        bool connector5 = nodeAttacher.GetConnectorStatus(id: Enums.DirectionNonCompass.Front);
-        bool connector6 = nodeAttacher.GetConnectorStatus(id: Enums.CornerType.BottomRight);
-        bool connector7 = nodeAttacher.GetConnectorStatus(id: Enums.DirectionNonCompass.Right);
-        bool connector8 = nodeAttacher.GetConnectorStatus(id: Enums.CornerType.TopRight);
+        bool connector1 = IsConnected(corner: Enums.CornerType.BottomLeft);
+        bool connector2 = IsConnected(side: Enums.DirectionNonCompass.Left);
+        bool connector3 = IsConnected(corner: Enums.CornerType.TopLeft);
+        bool connector4 = IsConnected(side: Enums.DirectionNonCompass.Back);
+        bool connector5 = IsConnected(side: Enums.DirectionNonCompass.Front);
+        bool connector6 = IsConnected(corner: Enums.CornerType.BottomRight);
+        bool connector7 = IsConnected(side: Enums.DirectionNonCompass.Right);
+        bool connector8 = IsConnected(corner: Enums.CornerType.TopRight);
         // All eight set gives Center. If all four sides are set, each of the other fifteen corner
         // combinations has its own branch. One missing corner gives Corner. Two missing give
         // TTurn, or SingleDiagonal for the diagonal pairs (TopLeft with BottomRight, TopRight with
         // BottomLeft). Three missing give ThreeTurn or ThreeTurnFlipped, and none present gives
         // XTurn. Later branches cover three, two, one and no sides; the final else is reached only
-        // when no side is set and gives DoubleEnd.
+        // when no side is set and gives DoubleEnd. No branch with a side missing reads the corners
+        // next to that side, so closing a side also drops its two corners.
         if (connector1 && connector2 && connector3 &&
             connector4 && connector5 &&
             connector6 && connector7 && connector8)
@@ -328,6 +406,24 @@
             //DOUBLE END
             SetBuilderPiece(pieceType: Enums.BuilderPieceType.DoubleEnd, rotation: 0);
         }
+    }
+
+    /// <summary>
+    /// A closed side wins over a connected one, and the attacher is asked only when the side is in
+    /// neither list.
+    /// </summary>
+    bool IsConnected(Enums.DirectionNonCompass side)
+    {
+        if (closedSides.Contains(item: side))
+        {
+            return false;
+        }
+        return connectedSides.Contains(item: side) || nodeAttacher.GetConnectorStatus(id: side);
+    }
+
+    bool IsConnected(Enums.CornerType corner)
+    {
+        return connectedCorners.Contains(item: corner) || nodeAttacher.GetConnectorStatus(id: corner);
     }
 
     /// <summary>
@@ -378,4 +474,17 @@
             penaltySet = true;
         }
     }
+
+    /// <summary>
+    /// Shows a changed side or corner at once on a tile that already has a piece. A tile without
+    /// one is left alone, because its first piece also adds the border penalties and that must
+    /// wait for the regular UpdatePiece call.
+    /// </summary>
+    void RedrawIfPieceSet()
+    {
+        if (penaltySet)
+        {
+            UpdatePiece();
+        }
+    }
 }
